Tee recognition accepts joints whose side branch lies practically along the run. Directions are rejected only when exactly equal, so a side a fraction of a degree off a run branch still passes. Which branches become the run then depends on the order they arrive in, and the placement matrix is built from a plane that barely exists or does not exist at all.

Such joints should not be recognised as straight tees, and no rotation matrix should be reported for a tee with an undefined side plane, including zero-length directions. Ordinary tees must keep their current branch order and matrix.

The check that guards recognition subtracts the three directions pairwise and, zero-length directions aside, rejects the joint only when a difference is zero-length. That is a test for equal vectors, while the question that matters to a tee is whether the side branch leaves the run at a usable angle. Anything that is not exactly equal gets through, however close to the run it lies.

Take unit directions in one plane at 0°, 0.4° and 180°. No difference is zero, so the check passes. The pair finder skips 0° with 0.4°, then takes 0° with 180° as the run, because the pair is more than 179° apart. The side is the 0.4° branch, with rounded angles of 0 and 180 to the two run branches, and the method returns true. The result claims to be a tee, but its side pipe runs inside one of the run pipes.

The same three branches in another order give a different answer. If they arrive as 0.4°, 180°, 0°, the finder stops at the first pair, which is 179.6° apart and also above 179. Now the 0.4° branch is part of the run and the 0° branch is the side. Nothing about the joint has changed, only the enumeration order, so the pipes that count as run and side are decided by accident.

The matrix suffers as well. GetBasis takes the cross product of the first axis with the side direction and normalises it. With branch 0 at 180° and the side at 0.4°, the first axis is +X and the normal comes out as +Z. Move the side to -0.4° and the normal is -Z. A swing of 0.8° turns the fitting over. If directions can have different lengths, which the Normalize call on branch 0 hints at, then +X next to a doubled +X passes the difference test too. The cross product is then exactly zero and its normal has no meaning.

So I want the angle, not the difference, to decide whether two directions are distinct. The remaining question is the limit. The straight-run test already tolerates up to 1° of bend, since it accepts anything above 179°. If two branches both form a straight run with a third, each is less than 1° from the direction opposite to it, so the two are less than 2° apart. Rejecting every pair closer than 2° therefore leaves at most one straight pair among three branches.

That makes 2° a derived number and not a taste. I express it as twice the slack left by the 179° limit, so the two constants cannot drift apart unnoticed. A smaller limit such as 1° would still let order-dependent cases through: branches at 0.7°, -0.7° and 180° have two pairs at 179.3° with the first two 1.4° apart. A much larger limit would start ruling out shallow laterals for no geometric reason.

One alternative is to have the pair finder return the straightest pair instead of the first one. That would settle the ordering question except when two pairs are equally straight, but it would still recognise a side lying along the run and still feed a near-zero plane to the matrix. It would also change a public method that BiplanarCross and PlaneCross call for their own purposes. I leave its selection rule alone and only give its limit a name, so those callers get the pair they get today.

I keep the zero-length difference test inside the new comparison as a first step. Identical directions are then rejected exactly as now, without depending on how AngleTo rounds for equal vectors. The angle measurement handles the rest: parallel directions of different length, and near-parallel ones.

The matrix side needs its own guard, because TryGetRotationMatrix receives tees that are already built and I should not assume they all came through recognition. It already returns a bool, and TeeJointBranches simply passes that result on, so false is the natural way to say that no placement exists. I turn the basis builder into a method that can fail, and the rotation method returns its answer. Throwing would be a harsher contract than the signature suggests.

The limits in the basis must agree with recognition, or a recognised tee could fail to be placed. I reject an angle between branch 0 and the side below 2° or above 179°. An accepted tee cannot hit either bound: the lower one is checked during recognition, and a side more than 179° from branch 0 would be a second straight pair, which the 2° rule excludes. Using 178° as a symmetric upper bound would be wrong. With a run at 0° and 179.5° and a side at 181.5°, the side is 2° from its neighbour and 178.5° from branch 0, so it is recognised and has to be placeable.

Zero-length directions deserve a word too. Recognition already rejects them as the old format, but the basis builder does not look. A zero direction for branch 0 or for the side makes the cross product zero, so no usable matrix comes from it today either. I test for that before measuring an angle, since an angle to a zero vector is not defined.

For an ordinary tee nothing moves. With directions at 0°, 45° and 180°, the pairwise angles are 45, 180 and 135, all at or above 2. The run is 0° and 180°, the rounded angles to the side are 45 and 135, and the list is reversed to put the 180° branch first, as now. In the basis the angle is 135, the guard lets it pass, and the axes are +X, +Y and +Z from the same arithmetic as before.

The visible effect is that TryGetPipeBranches now answers false for overlapping branches. JointBranchTeeResolver already branches on a false result, so it should treat such joints like any other non-tee, though what it does next is worth checking. I leave the requirement for at least three branches as it is, because the number of branches is a separate question from their directions.

Tests should pin the 0°, 0.4°, 180° joint as rejected in every input order, along with the 0.7°, -0.7°, 180° joint. Values slightly under and over 2° are safer than the exact bound, where floating point decides. The 45° and 90° tees should keep their branch order and axes. The bent run with its side at 178.5° from branch 0 should be placed, and a hand-built tee with a side parallel, opposite or zero-length should yield false from the rotation method.

@@ -5,6 +5,9 @@
  * branches 0, 1 and 2 in that layout. Two tees match when their side pipes are the same and either
  * their run pipes and angles match, or their run pipes are swapped and their angles sum to 180.
  * The matrix is then built from the second tee's geometry.
+ * A side branch lying along the run spans no usable plane with it, so such a joint has neither
+ * a definite run nor a definite matrix. TryGetPipeBranches and TryGetRotationMatrix both return
+ * false for it, based on the two angle limits declared at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,25 @@
 	/// </summary>
 	public static class StraightTee
 	{
+		/// <summary>
+		/// Two directions more than this many degrees apart form a straight run.
+		/// </summary>
+		private const double StraightRunAngle = 179;
+
+		/// <summary>
+		/// Two directions less than this many degrees apart overlap. The limit is twice the bend
+		/// that StraightRunAngle tolerates. If two branches both form a straight run with a third,
+		/// each is less than 1° from the direction opposite to it, so they are less than 2° from
+		/// each other. Without overlaps, three branches therefore hold at most one straight pair.
+		/// </summary>
+		private const double OverlapAngle = 2 * (180 - StraightRunAngle);
+
+		/// <summary>
+		/// Recognises a straight run with a side branch and returns the branches in the order run,
+		/// run, side. It fails, with an empty list, if no two branches form a straight run or if
+		/// any two directions overlap. For example, directions at 0°, 45° and 180° in one plane
+		/// are a tee, while 0°, 0.4° and 180° are not, because the side lies along the run.
+		/// </summary>
 		public static bool TryGetPipeBranches(IReadOnlyList<IPipeBranch> pipeBranches, out List<IPipeBranch> sortedBranches)
 		{
 			Guard.ThrowIf.Argument.IsNull(pipeBranches, nameof(pipeBranches));
@@ -30,8 +52,9 @@
 				return false;
 			}
 
-			// The straight run is the first pair of branches more than 179° apart, and the
-			// remaining branch is the side.
+			// Overlapping directions are rejected above, so only one pair among three branches can
+			// be more than 179° apart, whatever order the branches arrive in. That pair is the
+			// straight run, and the remaining branch is the side.
 			if (TryGetFirstPairOfStraightBranches(pipeBranches, out sortedBranches))
 			{
 				var outBranch = pipeBranches.Except(sortedBranches).FirstOrDefault();
@@ -56,7 +79,7 @@
 
 		/// <summary>
 		/// Indexes the first three branches, so it needs at least three. It fails if any direction
-		/// is zero-length or if any two of the three directions are identical.
+		/// is zero-length or if any two of the three directions overlap.
 		/// </summary>
 		private static bool CheckBranchesDirections(IReadOnlyList<IPipeBranch> pipeBranches)
 		{
@@ -66,22 +89,24 @@
 				return false;
 			}
 
-			if ((pipeBranches[0].Direction - pipeBranches[1].Direction).IsZeroLength)
-			{
-				return false;
-			}
-
-			if ((pipeBranches[0].Direction - pipeBranches[2].Direction).IsZeroLength)
-			{
-				return false;
-			}
-
-			if ((pipeBranches[1].Direction - pipeBranches[2].Direction).IsZeroLength)
-			{
-				return false;
-			}
-
-			return true;
+			return !AreDirectionsOverlapping(pipeBranches[0], pipeBranches[1])
+			       && !AreDirectionsOverlapping(pipeBranches[0], pipeBranches[2])
+			       && !AreDirectionsOverlapping(pipeBranches[1], pipeBranches[2]);
+		}
+
+		/// <summary>
+		/// Compares the directions by angle, so parallel directions of different length overlap
+		/// too. Opposite directions do not overlap. Both directions must be non-zero.
+		/// </summary>
+		private static bool AreDirectionsOverlapping(IPipeBranch firstBranch, IPipeBranch secondBranch)
+		{
+			// Identical directions are settled here, without relying on the rounding of AngleTo.
+			if ((firstBranch.Direction - secondBranch.Direction).IsZeroLength)
+			{
+				return true;
+			}
+
+			return firstBranch.Direction.AngleTo(secondBranch.Direction).ToDegrees() < OverlapAngle;
 		}
 
 		/// <summary>
@@ -102,7 +127,7 @@
 						continue;
 					}
 
-					if (pipeBranch1.Direction.AngleTo(pipeBranch2.Direction).ToDegrees() <= 179)
+					if (pipeBranch1.Direction.AngleTo(pipeBranch2.Direction).ToDegrees() <= StraightRunAngle)
 					{
 						continue;
 					}
@@ -127,29 +152,45 @@
 			}
 
 			// The basis always comes from the second tee; the first tee only decides compatibility
-			// and orientation.
-			rotationMatrix = GetBasis(secondTee, reversed);
-
-			return true;
+			// and orientation. Compatible tees still have no matrix if the second has no side plane.
+			return TryGetBasis(secondTee, reversed, out rotationMatrix);
 		}
 
 		/// <summary>
 		/// The first axis points against branch 0, or along it when reversed. The third axis is the
 		/// normal to the plane of branches 0 and 2, and the second lies in that plane. With branch
 		/// 0 along +X, branch 2 along +Y and no reversal, the axes are -X, +Y and -Z.
-		/// </summary>
-		private static Matrix3d GetBasis(IJointBranches tee, bool reversed)
-		{
+		/// It fails if branches 0 and 2 do not define a plane: either direction is zero-length, or
+		/// the two overlap or form a straight run. A tee accepted by TryGetPipeBranches always has
+		/// a basis, because its only straight pair is the run itself.
+		/// </summary>
+		private static bool TryGetBasis(IJointBranches tee, bool reversed, out Matrix3d rotationMatrix)
+		{
+			rotationMatrix = new Matrix3d();
+
 			var direction1 = tee.Branches[0].Direction;
 			var direction2 = tee.Branches[2].Direction;
+
+			// An angle to a zero-length direction is undefined, so this comes before measuring it.
+			if (direction1.IsZeroLength || direction2.IsZeroLength)
+			{
+				return false;
+			}
+
+			var sideAngle = direction1.AngleTo(direction2).ToDegrees();
+			if (sideAngle < OverlapAngle || sideAngle > StraightRunAngle)
+			{
+				return false;
+			}
+
 			var sideBranchVector = -direction1.Normalize() * (reversed ? -1 : 1);
 
 			var subtract = sideBranchVector.CrossProduct(direction2).Normalize();
 
 			var resultCross = subtract.CrossProduct(sideBranchVector).Normalize();
-			var rotationMatrix = new Matrix3d(Point3d.Zero, sideBranchVector, resultCross, subtract);
-
-			return rotationMatrix;
+			rotationMatrix = new Matrix3d(Point3d.Zero, sideBranchVector, resultCross, subtract);
+
+			return true;
 		}
 
 		private static bool IsAnyTeeCompatible(ITeeJointBranches firstTee, ITeeJointBranches secondTee, out bool reversed)
